The check made before leaving the parameter selection step accepts a station that has a parameter group even if no parameter is left in any of its groups. Such stations should be named in the confirmation question too, so nobody unknowingly plans an event that samples nothing there.

PerformValidation walks the plan's stations, skips the entry with Id -1, and appends a station's name to error only when ParameterGroups is null or its Count is zero or less. That counts groups, not parameters. A group is not proof of a choice: CloneSelectedGroupWithoutParameters clears ParameterCollection before returning the copy, so every group starts out empty, and the view also asks the presenter to remove single parameters by group id. Removing the last one that way probably leaves the empty group in the station's list.

Take a station named A with one group and no parameters in it. Today Count is 1, the condition is false, and error stays "" for that station, so it passes unmentioned. With the new test, no group of A holds a parameter, so error receives "A, " exactly as it does for a station with no groups at all. A station with two groups, one empty and one holding two parameters, is left out both before and after, because something is selected for it.

I could instead drop a group as soon as its last parameter goes, but that would change what the user sees in the grid while working, and would not help a plan that already arrives with empty groups. Asking the question at validation time covers both cases and leaves the station data alone. I also decide against naming every single empty group: the warning is about stations, and a partly filled station does have parameters.

The null case has to keep counting as nothing selected, and an empty group list does so naturally, since Any over no groups is false. The comment above the loop speaks of stations without groups and needs to follow the wider rule. Tests should pin down null groups, an empty list, one empty group, a mix of empty and filled groups, and an Id -1 entry with only empty groups, which must still be ignored.

@@ -74,6 +74,20 @@
 
         }
 
+        /// <summary>
+        /// True when at least one of the station's groups holds a parameter. A group can be in the
+        /// list without any, e.g. after its parameters were removed one at a time.
+        /// </summary>
+        private static bool HasSelectedParameters(EventPlanStation station)
+        {
+            if (station.ParameterGroups == null)
+            {
+                return false;
+            }
+
+            return station.ParameterGroups.Any(oo => oo.ParameterCollection.Any());
+        }
+
         #region events
 
         public override void OnViewReady()
@@ -90,14 +104,15 @@
 
         public bool PerformValidation()
         {
-            // Collects the names of real stations that have no groups, each followed by ", ".
+            // Collects the names of real stations that have no parameters, each followed by ", ".
+            // A station whose groups are all empty counts as having none.
             string error = "";
             foreach (EventPlanStation station in EventPlan.Stations)
             {
                 // Id -1 is skipped because it is the all-stations entry, not a real station.
                 if (station.Id != -1)
                 {
-                    if (station.ParameterGroups == null || station.ParameterGroups.Count <= 0)
+                    if (!HasSelectedParameters(station))
                     {
                         error += station.Name + ", ";
                     }
